The server monitoring graph fails as a whole whenever a single sample holds a counter larger than a 32-bit int can store. Each builder converts every column to int, so one large value, such as a long-running message counter or a certify tick count, throws an OverflowException. The chart then gets an error instead of data for the whole requested range. The graph should show such values as they are, not fail or clip them. The JSON shape the chart reads must stay the same: the count, the names, the timestamps, then one numeric series per name.

All six builders work the same way. Each calls its stored procedure and reads the rows in one pass. For each row it appends the timestamp string and then one value to every series. Every value goes through Convert.ToInt32 into a List<int>, and the series live in an array of List<int> sized from the label count. The agent builder has a comment that states the failure outright: Convert.ToInt32 narrows whatever numeric type the column has, and a value beyond the int range throws OverflowException, which leaves the method after the using block disposes the context.

The trouble is that the failure is not per value. One overflowing cell in one row aborts the whole builder. GetLineChartData returns the builder's result unchanged, so a page method that should return hours of samples returns an exception. Counters like MSG_COUNT, TOTAL_VISITED_USER_COUNT and CERTIFY_PROCESS_TICK are the kind of monotonically growing or tick-based numbers that pass 2,147,483,647 on a long-lived server. The procedure columns for them are probably bigint or decimal, since a narrowing conversion would be pointless otherwise. So the weakness is real and grows with uptime. The chart works for a fresh server and then stops for good once a counter crosses the limit.

I see three ways to handle it. One is to catch the overflow per value and substitute something. Another is to clamp to int.MaxValue. The third is to widen the series to a 64-bit type. Substituting zero or clamping both draw a false line: a counter that keeps rising would look flat or would drop to zero on the graph, and that is worse than an error for a monitoring tool. Widening keeps every value exact. Convert.ToInt64 has the same overloads as Convert.ToInt32 for every numeric type and for object, so every column that converts today still converts. Decimal and double inputs still round the same way. They now overflow only past the 64-bit range, which these counters will not reach.

So every series becomes a List<long>, and the array of series becomes an array of List<long>. Every Convert.ToInt32 on a column becomes Convert.ToInt64. This touches all six builders: agent, blade manager, gateway, global manager, machine manager and match server. Fixing only the one builder where the failure seems likeliest would leave the same trap in the other five. The whole purpose of the file is to feed one chart the same way for every server kind.

The series count at index 0 stays xAxisList.Count, an int. The labels at index 1 and the timestamps at index 2 are untouched. The graphData list at index 3 still holds the series by reference, in label order, as a List<object>, so the four-element shape and its order stay exactly as they are. The empty-list result for an unknown server kind or a null procedure result also stays as it is.

Take the gateway builder with a row where CERTIFY_PROCESS_TICK is 3,000,000,000 and every other column is small, say MSG_COUNT 120. Today the row reaches list_ValueList[7].Add(Convert.ToInt32(result.CERTIFY_PROCESS_TICK)) and throws OverflowException, and the caller receives no data at all. With the wider series, list_ValueList[7] receives 3000000000 as a long, list_ValueList[0] receives 120, and the builder returns [8, labels, [timestamp], [[120], ..., [3000000000]]].

Now take the machine manager with two rows whose values all fit in an int, for example MSG_COUNT 5 and 7 and DEDICATED_SERVER_COUNT 2 and 2. Today the series come out as [5, 7] and [2, 2] of int. Afterwards they are [5, 7] and [2, 2] of long. Once serialized, the JSON text is identical. So for every dataset that works today, the chart receives byte-for-byte the same response.

The JSON for a page method comes from the ASP.NET serializer. It writes Int64 values as plain JSON numbers, just as it writes Int32, so the client still gets arrays of numbers. A caller should notice only one thing: a chart that used to fail now gets data. JavaScript numbers are exact up to 2^53, far above any realistic counter, so the browser side loses nothing for these values. A C# caller that casts the inner series to List<int> would see a different runtime type. The series element is typed as object, though, and the method's role is to be called over HTTP, so I expect no such caller. That is still worth stating as the one visible type difference.

Null columns behave as before. Convert.ToInt32 and Convert.ToInt64 both take a boxed null as zero, so a nullable column with no value still plots as zero. That behaviour is outside this fix, and I am not changing it.

The comments need attention, because several of them speak of ints and would become false. The file header says the builders produce one list of ints per series. The WebMethod summary says nested lists and ints arrive as arrays and numbers. The agent builder's comment describes the int-range OverflowException. The match server comment says each of the fourteen series gets two ints. I will reword each to match the wider type. The agent comment should now say that the value is widened to a 64-bit integer and that only a value outside that range throws.

The edits stay inside the builders' value handling. The label lists, the using blocks, the null checks, the timestamp ToString calls and the switch in GetLineChartData keep their current form. The culture-dependent timestamp text is a separate matter. Changing it would alter the x-axis strings the client already parses, so I leave it alone.

Two builders have trailing whitespace after their last Add line, in global manager and machine manager. I will let the rewritten lines drop it, since those lines change anyway and the whitespace carries no meaning.

A test should pin the behaviour at the boundary. A row with a column value of int.MaxValue + 1 should yield that exact number in the matching series instead of throwing. A row with small values should yield the same numbers as before. For at least one builder, the result should still have four elements, with index 0 equal to the label count and every series as long as the timestamp list. The empty-list result for an unknown server kind should also be checked so it stays unchanged.

@@ -2,7 +2,7 @@
  * Builds line-chart data for server monitoring graphs. GetLineChartData takes an integer server
  * kind and hands the date range to one of six builders. Each builder opens its own LogEntities
  * context, calls a stored procedure for that server kind, and reshapes the rows into four
- * elements: the series count, the series names, the timestamp strings, and one list of ints per
+ * elements: the series count, the series names, the timestamp strings, and one list of longs per
  * series in the same order as the names. An unmatched server kind or a null procedure result
  * yields an empty list instead. The builders share no state, so each call stands alone.
  */
@@ -46,7 +46,7 @@
     /// <summary>
     /// As a public static page method marked WebMethod, this can be called over HTTP without
     /// building the page's controls. The returned list is serialized for the caller, so nested
-    /// lists and ints arrive as arrays and numbers.
+    /// lists and integers (the count as int, series values as long) arrive as arrays and numbers.
     /// </summary>
     [WebMethod]
     public static List<object> GetLineChartData(int server_name, DateTime from_date, DateTime to_date)
@@ -115,9 +115,9 @@
                 // One list per label, with the array sized from the label count. Adding a label
                 // without a matching row assignment leaves that series empty, and assigning past
                 // the array length throws IndexOutOfRangeException.
-                var list_ValueList = new List<int>[xAxisList.Count];
-                foreach (int i in Enumerable.Range(0, xAxisList.Count))
-                    list_ValueList[i] = new List<int>();
+                var list_ValueList = new List<long>[xAxisList.Count];
+                foreach (int i in Enumerable.Range(0, xAxisList.Count))
+                    list_ValueList[i] = new List<long>();
 
                 // Each row appends exactly one timestamp and one value to every series, so all
                 // lists end with a length equal to the row count. Zero rows still give four
@@ -128,14 +128,15 @@
                     // the timestamp text depends on server settings.
                     list_UpdatedTime.Add(result.UPDATED_TIME.ToString());
 
-                    // Convert.ToInt32 narrows whatever numeric type the column has; a value beyond
-                    // the int range throws OverflowException, and the exception leaves this method
-                    // after the using block disposes the context.
-                    list_ValueList[0].Add(Convert.ToInt32(result.MSG_COUNT));
-                    list_ValueList[1].Add(Convert.ToInt32(result.SESSION_COUNT));
-                    list_ValueList[2].Add(Convert.ToInt32(result.SOCKET_TCP_COUNT));
-                    list_ValueList[3].Add(Convert.ToInt32(result.CLASS_LINK_COUNT));
-                    list_ValueList[4].Add(Convert.ToInt32(result.ACCEPT_COUNT));
+                    // Convert.ToInt64 widens whatever numeric type the column has, so counters
+                    // above the int range are kept exactly; only a value beyond the 64-bit range
+                    // throws OverflowException, which leaves this method after the using block
+                    // disposes the context.
+                    list_ValueList[0].Add(Convert.ToInt64(result.MSG_COUNT));
+                    list_ValueList[1].Add(Convert.ToInt64(result.SESSION_COUNT));
+                    list_ValueList[2].Add(Convert.ToInt64(result.SOCKET_TCP_COUNT));
+                    list_ValueList[3].Add(Convert.ToInt64(result.CLASS_LINK_COUNT));
+                    list_ValueList[4].Add(Convert.ToInt64(result.ACCEPT_COUNT));
                 }
 
                 // Index 2 is the x axis that every series shares.
@@ -184,24 +185,24 @@
                 list_Object.Add(xAxisList.Count);
                 list_Object.Add(xAxisList);
 
-                var list_ValueList = new List<int>[xAxisList.Count];
-                foreach (int i in Enumerable.Range(0, xAxisList.Count))
-                    list_ValueList[i] = new List<int>();
-
-                foreach (var result in res)
-                {
-                    list_UpdatedTime.Add(result.UPDATED_TIME.ToString());
-
-                    list_ValueList[0].Add(Convert.ToInt32(result.MSG_COUNT));
-                    list_ValueList[1].Add(Convert.ToInt32(result.OVERLAP_COUNT));
-                    list_ValueList[2].Add(Convert.ToInt32(result.FPS_COUNT));
-                    list_ValueList[3].Add(Convert.ToInt32(result.SECOND_PER_DISPATCH_MSG));
+                var list_ValueList = new List<long>[xAxisList.Count];
+                foreach (int i in Enumerable.Range(0, xAxisList.Count))
+                    list_ValueList[i] = new List<long>();
+
+                foreach (var result in res)
+                {
+                    list_UpdatedTime.Add(result.UPDATED_TIME.ToString());
+
+                    list_ValueList[0].Add(Convert.ToInt64(result.MSG_COUNT));
+                    list_ValueList[1].Add(Convert.ToInt64(result.OVERLAP_COUNT));
+                    list_ValueList[2].Add(Convert.ToInt64(result.FPS_COUNT));
+                    list_ValueList[3].Add(Convert.ToInt64(result.SECOND_PER_DISPATCH_MSG));
                     // Index 4 matches the USER label, not a column named USER.
-                    list_ValueList[4].Add(Convert.ToInt32(result.USER_COUNT));
-                    list_ValueList[5].Add(Convert.ToInt32(result.PENDING_SELECT_USER));
-                    list_ValueList[6].Add(Convert.ToInt32(result.PENDING_REGISTER_USER));
-                    list_ValueList[7].Add(Convert.ToInt32(result.SCRNOTICE_NUM));
-                    list_ValueList[8].Add(Convert.ToInt32(result.SHUTDOWN_NOTIFY_COUNT));
+                    list_ValueList[4].Add(Convert.ToInt64(result.USER_COUNT));
+                    list_ValueList[5].Add(Convert.ToInt64(result.PENDING_SELECT_USER));
+                    list_ValueList[6].Add(Convert.ToInt64(result.PENDING_REGISTER_USER));
+                    list_ValueList[7].Add(Convert.ToInt64(result.SCRNOTICE_NUM));
+                    list_ValueList[8].Add(Convert.ToInt64(result.SHUTDOWN_NOTIFY_COUNT));
                 }
 
                 list_Object.Add(list_UpdatedTime); //X Value
@@ -244,9 +245,9 @@
                 list_Object.Add(xAxisList.Count);
                 list_Object.Add(xAxisList);
 
-                var list_ValueList = new List<int>[xAxisList.Count];
-                foreach (int i in Enumerable.Range(0, xAxisList.Count))
-                    list_ValueList[i] = new List<int>();
+                var list_ValueList = new List<long>[xAxisList.Count];
+                foreach (int i in Enumerable.Range(0, xAxisList.Count))
+                    list_ValueList[i] = new List<long>();
 
                 // Values fill indexes 0 to 7 in the label order above; PENDING_CERTIFY and
                 // CERTIFY_PROCESS_TICK go to 6 and 7.
@@ -254,14 +255,14 @@
                 {
                     list_UpdatedTime.Add(result.UPDATED_TIME.ToString());
 
-                    list_ValueList[0].Add(Convert.ToInt32(result.MSG_COUNT));
-                    list_ValueList[1].Add(Convert.ToInt32(result.SESSION_COUNT));
-                    list_ValueList[2].Add(Convert.ToInt32(result.SOCKTCPCOUNT));
-                    list_ValueList[3].Add(Convert.ToInt32(result.CLASS_LINK_COUNT));
-                    list_ValueList[4].Add(Convert.ToInt32(result.ACCEPT_COUNT));
-                    list_ValueList[5].Add(Convert.ToInt32(result.OVERLAP_COUNT));
-                    list_ValueList[6].Add(Convert.ToInt32(result.PENDING_CERTIFY));
-                    list_ValueList[7].Add(Convert.ToInt32(result.CERTIFY_PROCESS_TICK));
+                    list_ValueList[0].Add(Convert.ToInt64(result.MSG_COUNT));
+                    list_ValueList[1].Add(Convert.ToInt64(result.SESSION_COUNT));
+                    list_ValueList[2].Add(Convert.ToInt64(result.SOCKTCPCOUNT));
+                    list_ValueList[3].Add(Convert.ToInt64(result.CLASS_LINK_COUNT));
+                    list_ValueList[4].Add(Convert.ToInt64(result.ACCEPT_COUNT));
+                    list_ValueList[5].Add(Convert.ToInt64(result.OVERLAP_COUNT));
+                    list_ValueList[6].Add(Convert.ToInt64(result.PENDING_CERTIFY));
+                    list_ValueList[7].Add(Convert.ToInt64(result.CERTIFY_PROCESS_TICK));
                 }
 
                 list_Object.Add(list_UpdatedTime); //X Value
@@ -305,9 +306,9 @@
                 list_Object.Add(xAxisList.Count);
                 list_Object.Add(xAxisList);
 
-                var list_ValueList = new List<int>[xAxisList.Count];
-                foreach (int i in Enumerable.Range(0, xAxisList.Count))
-                    list_ValueList[i] = new List<int>();
+                var list_ValueList = new List<long>[xAxisList.Count];
+                foreach (int i in Enumerable.Range(0, xAxisList.Count))
+                    list_ValueList[i] = new List<long>();
 
                 // Index 8 receives OCCUPIED_IP_COUNT, the last label; a tenth label would need
                 // both a new xAxisList entry and a new index 9 line here.
@@ -315,15 +316,15 @@
                 {
                     list_UpdatedTime.Add(result.UPDATED_TIME.ToString());
 
-                    list_ValueList[0].Add(Convert.ToInt32(result.MSG_COUNT));
-                    list_ValueList[1].Add(Convert.ToInt32(result.OVERLAP_COUNT));
-                    list_ValueList[2].Add(Convert.ToInt32(result.FPS_COUNT));
-                    list_ValueList[3].Add(Convert.ToInt32(result.CONTENT_USER_COUNT));
-                    list_ValueList[4].Add(Convert.ToInt32(result.REGISTERED_USER_COUNT));
-                    list_ValueList[5].Add(Convert.ToInt32(result.UNREGISTERED_USER_COUNT));
-                    list_ValueList[6].Add(Convert.ToInt32(result.DAILY_VISITED_USER_COUNT));
-                    list_ValueList[7].Add(Convert.ToInt32(result.TOTAL_VISITED_USER_COUNT));
-                    list_ValueList[8].Add(Convert.ToInt32(result.OCCUPIED_IP_COUNT));                     
+                    list_ValueList[0].Add(Convert.ToInt64(result.MSG_COUNT));
+                    list_ValueList[1].Add(Convert.ToInt64(result.OVERLAP_COUNT));
+                    list_ValueList[2].Add(Convert.ToInt64(result.FPS_COUNT));
+                    list_ValueList[3].Add(Convert.ToInt64(result.CONTENT_USER_COUNT));
+                    list_ValueList[4].Add(Convert.ToInt64(result.REGISTERED_USER_COUNT));
+                    list_ValueList[5].Add(Convert.ToInt64(result.UNREGISTERED_USER_COUNT));
+                    list_ValueList[6].Add(Convert.ToInt64(result.DAILY_VISITED_USER_COUNT));
+                    list_ValueList[7].Add(Convert.ToInt64(result.TOTAL_VISITED_USER_COUNT));
+                    list_ValueList[8].Add(Convert.ToInt64(result.OCCUPIED_IP_COUNT));
                 }
 
                 list_Object.Add(list_UpdatedTime); //X Value
@@ -362,19 +363,19 @@
                 list_Object.Add(xAxisList.Count);
                 list_Object.Add(xAxisList);
 
-                var list_ValueList = new List<int>[xAxisList.Count];
-                foreach (int i in Enumerable.Range(0, xAxisList.Count))
-                    list_ValueList[i] = new List<int>();
-
-                foreach (var result in res)
-                {
-                    list_UpdatedTime.Add(result.UPDATED_TIME.ToString());
-
-                    list_ValueList[0].Add(Convert.ToInt32(result.MSG_COUNT));
-                    list_ValueList[1].Add(Convert.ToInt32(result.OVERLAP_COUNT));
-                    list_ValueList[2].Add(Convert.ToInt32(result.FPS_COUNT));
+                var list_ValueList = new List<long>[xAxisList.Count];
+                foreach (int i in Enumerable.Range(0, xAxisList.Count))
+                    list_ValueList[i] = new List<long>();
+
+                foreach (var result in res)
+                {
+                    list_UpdatedTime.Add(result.UPDATED_TIME.ToString());
+
+                    list_ValueList[0].Add(Convert.ToInt64(result.MSG_COUNT));
+                    list_ValueList[1].Add(Convert.ToInt64(result.OVERLAP_COUNT));
+                    list_ValueList[2].Add(Convert.ToInt64(result.FPS_COUNT));
                     // Index 3 is the last slot, since the array length is four.
-                    list_ValueList[3].Add(Convert.ToInt32(result.DEDICATED_SERVER_COUNT));                  
+                    list_ValueList[3].Add(Convert.ToInt64(result.DEDICATED_SERVER_COUNT));
                 }
 
                 list_Object.Add(list_UpdatedTime); //X Value
@@ -425,31 +426,31 @@
                 list_Object.Add(xAxisList.Count);
                 list_Object.Add(xAxisList);
 
-                var list_ValueList = new List<int>[xAxisList.Count];
-                foreach (int i in Enumerable.Range(0, xAxisList.Count))
-                    list_ValueList[i] = new List<int>();
+                var list_ValueList = new List<long>[xAxisList.Count];
+                foreach (int i in Enumerable.Range(0, xAxisList.Count))
+                    list_ValueList[i] = new List<long>();
 
                 foreach (var result in res)
                 {
                     // Example: rows at two update times give list_UpdatedTime two strings and each
-                    // of the fourteen series two ints.
-                    list_UpdatedTime.Add(result.UPDATED_TIME.ToString());
-
-                    list_ValueList[0].Add(Convert.ToInt32(result.MSG_COUNT));
-                    list_ValueList[1].Add(Convert.ToInt32(result.OVERLAP_COUNT));
-                    list_ValueList[2].Add(Convert.ToInt32(result.FPS_COUNT));
-                    list_ValueList[3].Add(Convert.ToInt32(result.SECOND_PER_DISPATCH_MSG));
-                    list_ValueList[4].Add(Convert.ToInt32(result.SERVICE_DEDICATED_SERVER));
-                    list_ValueList[5].Add(Convert.ToInt32(result.POOLING_DEDICATED_SERVER));
-                    list_ValueList[6].Add(Convert.ToInt32(result.PENDING_LOG));
-                    list_ValueList[7].Add(Convert.ToInt32(result.PENDING_LOGIN));
-                    list_ValueList[8].Add(Convert.ToInt32(result.PENDING_MATCH_END));
-                    list_ValueList[9].Add(Convert.ToInt32(result.PENDING_DB_MODIFY));
-                    list_ValueList[10].Add(Convert.ToInt32(result.PENDING_CHAT_LOG));
+                    // of the fourteen series two values.
+                    list_UpdatedTime.Add(result.UPDATED_TIME.ToString());
+
+                    list_ValueList[0].Add(Convert.ToInt64(result.MSG_COUNT));
+                    list_ValueList[1].Add(Convert.ToInt64(result.OVERLAP_COUNT));
+                    list_ValueList[2].Add(Convert.ToInt64(result.FPS_COUNT));
+                    list_ValueList[3].Add(Convert.ToInt64(result.SECOND_PER_DISPATCH_MSG));
+                    list_ValueList[4].Add(Convert.ToInt64(result.SERVICE_DEDICATED_SERVER));
+                    list_ValueList[5].Add(Convert.ToInt64(result.POOLING_DEDICATED_SERVER));
+                    list_ValueList[6].Add(Convert.ToInt64(result.PENDING_LOG));
+                    list_ValueList[7].Add(Convert.ToInt64(result.PENDING_LOGIN));
+                    list_ValueList[8].Add(Convert.ToInt64(result.PENDING_MATCH_END));
+                    list_ValueList[9].Add(Convert.ToInt64(result.PENDING_DB_MODIFY));
+                    list_ValueList[10].Add(Convert.ToInt64(result.PENDING_CHAT_LOG));
                     // The USER label at position 11 reads the USER_COUNT column.
-                    list_ValueList[11].Add(Convert.ToInt32(result.USER_COUNT));
-                    list_ValueList[12].Add(Convert.ToInt32(result.PENDING_DB_SELECT));
-                    list_ValueList[13].Add(Convert.ToInt32(result.MATCHROOM));
+                    list_ValueList[11].Add(Convert.ToInt64(result.USER_COUNT));
+                    list_ValueList[12].Add(Convert.ToInt64(result.PENDING_DB_SELECT));
+                    list_ValueList[13].Add(Convert.ToInt64(result.MATCHROOM));
                 }
 
                 list_Object.Add(list_UpdatedTime); //X Value
